The unlock reward popup treats "select this character" poorly. For mode and pet rewards a select button has nothing to select, yet nothing hides it. For character and skin rewards the player selects and then still has to press close separately. The popup should offer selection only when a character or skin was unlocked. It should also be configurable so that selecting closes the popup too. Existing setups must keep working as they do today.

Today `initCharacterRewardPopup` resets `_unlockCharID` to null at the start. Only the SKIN branch and the fallthrough character branch set it. `onSelectUnlockCharacter` returns without doing anything while `_unlockCharID` is null, so for MODE and PET rewards the select action is a silent no-op. The popup has no reference to whatever button triggers that action, so it cannot hide the button. Any select button on the prefab is therefore shown for every reward type. Selecting also leaves the popup open, and the player needs a second tap on close, which goes through `onSelectClose`.

I want two optional inspector settings on the component. The first is a `GameObject` reference to the select button. If it is assigned, the init method sets it active exactly when `_unlockCharID` is non-null once the type-specific branch has run. I check there, just before the shared `unlockOpenSound` call, instead of adding a `SetActive` call inside each branch. `_unlockCharID` is already the single truth for "is there something to select", and checking it once keeps every branch out of it. The second is a bool that makes `onSelectUnlockCharacter` call `onSelectClose` after changing the selection. I reuse `onSelectClose` rather than destroying the object directly. That keeps its rule that close is ignored until `completeOpenPopup` has run, and it keeps the close callback running before destruction.

Compatibility matters. The scene builder wires this prefab by assigning only `unlockEffect`, `characterAnimation` and `petAnimation`. The new button reference must therefore tolerate being null, and I guard it with a null check. The close option defaults to false, so existing popups select without closing, exactly as now. No public member is renamed and the init signature stays the same. The close only happens inside the `_unlockCharID != null` block, so a mode or pet popup that somehow gets a select tap still does nothing.

Two examples. A PET reward with the button assigned: today the button stays in whatever state the prefab left it. With the change it is deactivated, because `_unlockCharID` is null for pets. A SKIN reward with condition 2, `closeOnSelect` true, and select tapped after the open animation finished: today `changeSelectSkin(charID, 2)` runs and the popup stays. With the change the skin is selected, the close callback runs and the object is destroyed. If the same tap comes before `completeOpenPopup`, the skin is still selected but the popup stays open. `_isOpenPopup` is false there, and `onSelectClose` returns early.

A test should pin down several cases. The button is inactive after init for MODE and PET and active for CHARACTER and SKIN. A null button reference causes no error. With the option off, selecting never invokes the close callback. With it on, selecting invokes the callback exactly once, and only after the popup has been marked open.

@@ -27,6 +27,16 @@
     public UILabel nameLabel;
     public UISprite title;
     public GameObject unlockEffect;
+    /// <summary>
+    /// Optional button that selects the unlocked character or skin. When assigned it is shown only
+    /// for CHARACTER and SKIN rewards, since selecting does nothing for mode and pet rewards.
+    /// </summary>
+    public GameObject selectButton;
+    /// <summary>
+    /// When true, selecting the unlocked character or skin also closes the popup, following the
+    /// same rules as onSelectClose.
+    /// </summary>
+    public bool closeOnSelect = false;
 
     private UNLOCK_REWARD_TYPE _unlockRewardType;
     /// <summary>
@@ -292,6 +302,12 @@
             this._soundSkinIndex = 0;
         }
 
+        // The select button is offered only when there is a character or skin to select.
+        if (this.selectButton != null)
+        {
+            this.selectButton.SetActive(this._unlockCharID != null);
+        }
+
         // The unlock opening sound plays for every reward type, including modes.
         Singleton<GameData>.Instance.spriteMgr.unlockOpenSound();
     }
@@ -355,6 +371,13 @@
             {
                 Singleton<GameData>.Instance.changeSelectCharacter(_unlockCharID.Value);
             }
+
+            // Optionally close right after selecting; onSelectClose still ignores this until the
+            // popup has been marked open.
+            if (closeOnSelect)
+            {
+                onSelectClose();
+            }
         }
     }
 
